The log view can end up showing rows that do not match the selected severities. If someone opens the log, changes the filter while the first load is still running and comes back, two loads are in progress together. Whichever finishes last decides what is listed, even if it was started with the old selection. The list then contradicts the filter until the next reload. After returning from the filter view, the list should always settle on rows for the current selection, however slow an earlier load is, and a failed load must not block later ones.

UpdateContent is a chain of awaits with nothing tying one call to another. It awaits the main connection, gets the mapping, awaits the query, and then hands the wrapped rows to Items.ReplaceWith. Each of those awaits is a point where a second call can start and overtake the first. The replacement at the end is unconditional, so the content of Items is decided by whichever query happens to return last, not by which one was asked for last.

There are two ways into the method. One is the initial load, which probably still runs while the view is already on screen, since the connection may have to be opened first. The other is OpenFilterView, which calls UpdateContent again as soon as the navigation to the filter view returns. Nothing in OpenFilterView makes sure the initial load is over by then, so the overlap is a plain consequence of a slow first query and a quick user.

Take a concrete run. The selection starts with Info, Warning and Error on. The first load builds its query with those three severities and is slow. Meanwhile the user leaves only Error on and returns, and the second load queries for Error alone and finds, say, 40 rows. Under the present lines Items first gets those 40 rows. Then the first query completes with up to 1000 mixed rows and replaces them. The filter says Error only, the list shows Info and Warning as well, and no further reload is due to correct it.

With the loads taking turns, the same run ends differently. The second call waits until the first has put its mixed rows into Items and finished. Only then does it build its own query, which names Error alone, and its 40 rows replace the mixed ones. The older rows may be visible briefly, but the list settles on the right content, and that is the state the user is left with.

Not every overlap goes wrong today. The severity list is built while the query text is put together, which happens after the connection has arrived. If the first load is still waiting for the connection when the user changes the flags, it picks up the new selection too and both loads agree. The fault needs the first query to be already under way, so it would show up only now and then and be hard to reproduce by hand. That is a good reason to remove the overlap itself instead of trying to make it less likely.

I considered numbering the loads and dropping any result that is no longer the newest. That avoids the wait, but the comparison and the call to ReplaceWith are two steps. The continuations after AnyContext probably do not return to one particular thread, so an older load could pass the comparison just before a newer one starts and still write afterwards. Closing that gap needs mutual exclusion anyway, and a plain lock around ReplaceWith would hold a thread while collection change handlers run, which I would rather not do in a view model.

A SemaphoreSlim with a single slot covers the whole method with one mechanism. Waiting on it is asynchronous, so a queued load blocks no thread, the UI thread included. It also means two calls can never be inside ReplaceWith on the same collection at once, which the present code does not rule out either. The price is that a reload after filtering has to sit out the remainder of a slow earlier query. With the result limited to 1000 rows I find that acceptable.

It matters that the filter is read inside the turn and not before it. A waiting call that had fixed its severity list on entry would depend on waiters being released in the order they arrived, and SemaphoreSlim does not promise that order. As the query is built only once the slot is held, whichever call runs last uses the selection as it stands then, so the order among waiting calls makes no difference to the final list.

Failure needs care as well. If opening the connection or running the query throws, the slot has to be given back, or every later reload would wait forever and the filter would appear dead. Hence the release sits in a finally block. The exception itself still reaches whoever awaited that particular load, just as it does now, and the next call goes ahead with its own query.

Everything else about a load stays as it is: the query text, the newest-first order, the limit, and the trace message with the row count. The public surface does not move either. LogDisplayActivity is built on this view model and PatientSelectionViewModel navigates to it by type, and neither is affected. The semaphore needs no disposal here, because its wait handle is never requested and it can simply go away with the view model.

A test should use a database service whose first query is held open. It would start the initial load, change the selection, return from the filter navigation, and only then release the first query. The assertion is that Items ends with rows of the new selection only. A second case should let the first load throw and check that the following reload still fills the list, which pins down the release. A single load without any overlap should give the same rows in the same order as before.

@@ -2,10 +2,12 @@
  * Shows the newest log rows stored in the main database, filtered by the severities selected in
  * _logFilter. UpdateContent builds the query from the table mapping of SqlLogEntry and replaces
  * Items with the wrapped rows. The filter object is passed to LogFilterViewModel for editing, and
- * the list is reloaded after that navigation returns.
+ * the list is reloaded after that navigation returns. Reloads never overlap: each one waits for
+ * its turn and reads the filter only then, so Items settles on the rows of the current selection.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common.Collection;
 using Prinonor.Common.Debugging;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly LogFilterSelection _logFilter = new LogFilterSelection { Info = true, Warning = true, Error = true};
 
+        /// <summary>
+        /// Lets one reload run at a time. Without it a slow query for an older selection could
+        /// finish last and replace the rows of the current one.
+        /// </summary>
+        private readonly SemaphoreSlim _updateTurn = new SemaphoreSlim(1, 1);
+
         public readonly MvxBatchObservableCollection<ColorfullSqlLogEntry> Items = new MvxBatchObservableCollection<ColorfullSqlLogEntry>();
 
         public LogDisplayViewModel(IMvxNavigationService navigationService, IDatabaseService databaseService)
@@ -54,24 +62,38 @@
             await UpdateContent().AnyContext();
         }
 
+        /// <summary>
+        /// Reloads Items. A call made while another reload is running waits for that one to end
+        /// and then runs its own query.
+        /// </summary>
         private async Task UpdateContent()
         {
-            var mainConnection  = await _databaseService.MainConnection().AnyContext();
-            var mapping         = mainConnection.GetMapping<SqlLogger.SqlLogEntry>();
-            // Table and column names come from the SQLite mapping rather than literals. The IN
-            // list holds only integers built by GetSqlSevertyFilter, and at most 1000 rows are
-            // returned, newest first.
-            var logEntries = await mainConnection.QueryAsync<SqlLogger.SqlLogEntry>(
-                $@"
+            await _updateTurn.WaitAsync().AnyContext();
+            try
+            {
+                var mainConnection  = await _databaseService.MainConnection().AnyContext();
+                var mapping         = mainConnection.GetMapping<SqlLogger.SqlLogEntry>();
+                // Table and column names come from the SQLite mapping rather than literals. The IN
+                // list holds only integers built by GetSqlSevertyFilter, and at most 1000 rows are
+                // returned, newest first. The filter has to be read here, after the wait, so that
+                // the last reload to run always uses the current selection.
+                var logEntries = await mainConnection.QueryAsync<SqlLogger.SqlLogEntry>(
+                    $@"
 select * from {mapping.TableName}
 where {mapping.PropertyToColumnName("Severity")} in ({GetSqlSevertyFilter()})
 order by {mapping.PropertyToColumnName("Timestamp")} desc
 limit 1000").AnyContext();
 
-            Items.ReplaceWith(ColorfullSqlLogEntry.From(logEntries));
-            
-            // Logs the count of raw rows returned by the query.
-            Logger.Trace($"Showing {logEntries.Count} Items in LogDisplay");
+                Items.ReplaceWith(ColorfullSqlLogEntry.From(logEntries));
+
+                // Logs the count of raw rows returned by the query.
+                Logger.Trace($"Showing {logEntries.Count} Items in LogDisplay");
+            }
+            finally
+            {
+                // Also after a failed load, otherwise every later reload would wait forever.
+                _updateTurn.Release();
+            }
         }
 
         private string GetSqlSevertyFilter()
@@ -94,6 +116,8 @@
             // having changed _logFilter itself.
             await _navigationService.Navigate<LogFilterViewModel,LogFilterSelection, LogFilterSelection>(_logFilter).AnyContext();
 
+            // The initial load may still be running here; this reload then follows it, so the
+            // rows for the changed filter are the ones that stay.
             await this.UpdateContent().AnyContext();
         }
     }
